The site tests always launch their own copy of the site through host/start.sh and always talk to 127.0.0.1:8080. Someone who already has the site running, for example under a debugger or on another port, cannot point the tests at it. A second instance collides with theirs, and the fixture then kills only the one it started. I want an opt-in through an environment variable that holds the address of a site that is already running. When it is set, the tests should wait for that site, send every request to it, and leave it running afterwards. Without the variable, behaviour stays exactly as it is now.

Today the SiteFixture constructor does two jobs. It starts the site with `bash -c "exec bash host/start.sh > host/site.log 2>&1"`, then polls `/SysLogin/LogOn` up to 300 times, one second apart, until it gets an OK. Dispose kills the process it started, using `site.Id`. The Client helper gives every HttpClient the base address `http://127.0.0.1:8080`, written inline. So the launch, the address and the teardown are all fixed. There is no way to run the collection against a site the developer already controls.

That matters when someone wants to step through a controller while a test drives it. The site under the debugger is not the one the fixture starts. If both try to take port 8080, one of them fails. If the developer's site runs on another port, the tests never reach it at all. The fix rests on the fixture's own job, which is owning the site's lifetime and address. It is not a generic helper.

I want one environment variable, BRIDEREX_SITE_URL. When it holds an address, the fixture does not run start.sh, uses that address for every client, and does not kill anything in Dispose. When it is unset or empty, everything is as before. I read it once into a private static `SiteUrl` and derive a public static `BaseAddress` Uri from it, with `http://127.0.0.1:8080` as the fallback. A static readonly bool `External` records which case applies. The fields are declared in textual order after `Root`, so their initializers run in order and `BaseAddress` sees `SiteUrl` already set. An empty string counts as unset, because `string.IsNullOrEmpty` guards both, so an exported but blank variable does not become a bad Uri.

I could have added a constructor parameter or a second fixture class instead. xUnit builds collection fixtures itself, though, so there is nowhere to pass an argument. A second fixture would force every test class in the "Site" collection to choose one. An environment variable fits how the suite is run, from a shell, and it needs no change in any test.

In the constructor, only the `Process.Start` of the script moves inside `if (!External)`. The polling loop stays for both cases. An external site may still be starting, and that wait costs nothing when it already answers. The loop goes through `Client()`, which now uses `BaseAddress`, so it polls the right place. The timeout message has to change for the external case. "see host/site.log" would be misleading there, because no script wrote that log. It now names the address that did not answer. The local message stays character for character the same.

In Dispose, `site` is null when nothing was started. The kill runs only when `site != null`. Without that check, an external run would throw a NullReferenceException in teardown, and the developer's site is not ours to stop anyway. `site` stays a readonly field. Assigning it inside a branch of the constructor is allowed.

Two examples. With the variable unset, `SiteUrl` is null and `BaseAddress` is `http://127.0.0.1:8080/`. The script starts, `GetAsync("/SysLogin/LogOn")` goes to `http://127.0.0.1:8080/SysLogin/LogOn` as it does today, and Dispose kills the script. With `BRIDEREX_SITE_URL=http://localhost:5005`, no process starts. The same call goes to `http://localhost:5005/SysLogin/LogOn`, and Dispose does nothing. If nothing answers after 300 tries, the error reads "The site at http://localhost:5005/ did not answer".

One edge case is an address with a path. Every caller passes paths that begin with a slash, like `/Home/MainFrame` or `"/" + controller + "/Index"`. Such absolute paths replace any path in the base address, so only the scheme, host and port of the variable take effect. I say so in the comment rather than rewriting the callers, because every one of them should keep working unchanged. Another edge case is a malformed address. The `Uri` constructor then throws while the type initializes, which fails the collection at once. I prefer that to 300 seconds of polling.

`Sql` still runs sqlite3 on `src/App_Data/BRIDEREX.db` under `Root`. That is right when the external site runs from the same checkout, which is the debugger case. If it runs elsewhere, the SQL helpers would look at a different database than the one the site writes. I note this next to `Sql` instead of inventing a second setting. `Root` itself is untouched, because other code builds the DataDirectory from it.

The header comment and the class summary both say the fixture starts and stops the site. Both need a sentence about the variable so they stay true. The comment on the client's base address should point to where the address now comes from.

To check it, I would run the collection with the variable unset, which should behave exactly as now, including host/site.log. Then I would run it against a site started by hand on another port. All site tests should pass, that site should still be running afterwards, and no second start.sh should appear in the process list.

@@ -1,6 +1,8 @@
 /*
  * Starts the site once for the test classes in the "Site" collection, waits until its login page
- * answers, and stops it when they finish. Static helpers give each test an HTTP client with its
+ * answers, and stops it when they finish. When the environment variable BRIDEREX_SITE_URL holds
+ * the address of a site that is already running (under a debugger, say), the tests wait for that
+ * site instead, send their requests to it and leave it running. Static helpers give each test an HTTP client with its
  * own cookies, a form login, and direct SQL on the site's SQLite file. Test parallelization is off
  * for the whole assembly, so the site tests and the tests that replace process-wide services run
  * one at a time.
@@ -20,20 +22,32 @@
 namespace BRIDEREX.Tests
 {
     /// <summary>
-    /// Starts the site with the README's command (host/start.sh) and stops it after the tests.
+    /// Starts the site with the README's command (host/start.sh) and stops it after the tests,
+    /// or, when BRIDEREX_SITE_URL is set, waits for the site at that address and leaves it alone.
     /// </summary>
     public class SiteFixture : IDisposable
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        // Address of a site started outside the tests; unset or empty means the fixture starts its
+        // own site on the default address. Only scheme, host and port count, because the tests
+        // request absolute paths such as "/SysLogin/LogOn".
+        private static readonly string SiteUrl = Environment.GetEnvironmentVariable("BRIDEREX_SITE_URL");
+        private static readonly bool External = !string.IsNullOrEmpty(SiteUrl);
+        public static readonly Uri BaseAddress = new Uri(External ? SiteUrl : "http://127.0.0.1:8080");
+        // Null when the site is external.
         private readonly Process site;
 
         public SiteFixture()
         {
-            // exec makes the launched bash become the start script, so site.Id is the script's
-            // process, and its output goes to host/site.log.
-            site = Process.Start(new ProcessStartInfo("bash", "-c \"exec bash host/start.sh > host/site.log 2>&1\"") { WorkingDirectory = Root, UseShellExecute = false });
+            if (!External)
+            {
+                // exec makes the launched bash become the start script, so site.Id is the script's
+                // process, and its output goes to host/site.log.
+                site = Process.Start(new ProcessStartInfo("bash", "-c \"exec bash host/start.sh > host/site.log 2>&1\"") { WorkingDirectory = Root, UseShellExecute = false });
+            }
             // Up to 300 tries, one second apart; a refused connection surfaces from Result as an
-            // AggregateException and is retried, just like a non-OK status.
+            // AggregateException and is retried, just like a non-OK status. An external site gets
+            // the same wait, so the tests do not begin before it answers.
             for (int i = 0; i < 300; i++)
             {
                 try
@@ -45,12 +59,16 @@
                 }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("The site did not start: see host/site.log");
+            throw new TimeoutException(External ? "The site at " + BaseAddress + " did not answer" : "The site did not start: see host/site.log");
         }
 
         public void Dispose()
         {
-            Process.Start("kill", site.Id.ToString()).WaitForExit();
+            // An external site belongs to whoever started it, so it keeps running.
+            if (site != null)
+            {
+                Process.Start("kill", site.Id.ToString()).WaitForExit();
+            }
         }
 
         private static string FindRoot(string dir)
@@ -64,7 +82,8 @@
         {
             // Redirects are not followed, so tests can read the Location header themselves.
             HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = cookies ?? new CookieContainer() });
-            client.BaseAddress = new Uri("http://127.0.0.1:8080");
+            // The fixture's own site or the one named by BRIDEREX_SITE_URL.
+            client.BaseAddress = BaseAddress;
             client.DefaultRequestHeaders.Add("User-Agent", "BRIDEREX.Tests");
             return client;
         }
@@ -81,7 +100,9 @@
         public static string Sql(string sql)
         {
             // The statement sits inside double quotes on the command line, so it may use
-            // single-quoted literals but no double quote; the output comes back trimmed.
+            // single-quoted literals but no double quote; the output comes back trimmed. With an
+            // external site this is still the file under Root, so that site must run from this
+            // checkout for the SQL to see what it writes.
             ProcessStartInfo info = new ProcessStartInfo("sqlite3", "src/App_Data/BRIDEREX.db \"" + sql + "\"") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(info))
             {
